The secure-code change page keeps separate phone and tablet entry sets, and every rule for reading and checking them is written out twice, once per idiom. The two copies can drift apart, and a third case is not handled at all. On an idiom that is neither phone nor tablet, validation passes without looking at anything. The page then submits the placeholder codes it was built with instead of anything the user typed. The page should pick the active entry set in one place and run every check once against it. It should refuse to submit when no entry set applies.

Today the page reads its three codes through parallel branches. In VerifyFields each of the five flags (empty, emptyPassword, emptyConfirm, shortCodice, shortPassword) gets its own pair of branches on Device.Idiom. One reads FirstCodeEntry, SecondCodeEntry or ThirdCodeEntry for TargetIdiom.Phone, and the other reads FourthCodeEntry, FifthCodeEntry or SixthCodeEntry for TargetIdiom.Tablet. The passwordNotEqual comparison has its own pair of branches, and so does the timer callback in OnTappedAccedi when it copies the trimmed, upper-cased values into currentCodeValue and newPasswordValue. That makes seven places that each decide which entry set is live. Any new rule has to be written twice and kept identical by hand.

The duplication hides a real gap. Every flag starts as false and is only set inside a Phone or Tablet branch, so on any other idiom none of them changes. The method's own summary admits that it returns true in that case. The callback in OnTappedAccedi then reaches neither branch either. currentCodeValue and newPasswordValue keep the StringTable.Text3() value they were initialised with, and EseguiCambio sends ClassSimmetricCriptography.MD5Enc of that same value as both the current and the new code. The user's input is never read, and the request still goes out.

Take a desktop idiom where the user has typed "abc123", "xyz789" and "xyz789". Under the present lines VerifyFields returns true and no hint is shown. AbilitaActivity runs, and if VerifyConn passes, CambioCodiceSblocco is called with two identical hashes of the Text3 value. Under the new lines there is no active current-code entry on that idiom, so empty becomes true. Both hint labels get StringTable.GetString384(), VerifyFields returns false, and the timer callback goes straight to DisabilitaActivity. Nothing is sent.

I want the choice of entry set made once. Three small private methods, ActiveCurrentCodeEntry, ActiveNewCodeEntry and ActiveConfirmCodeEntry, return First/Fourth, Second/Fifth and Third/Sixth for phone and tablet, and null for any other idiom. They return Entry. The fields expose IsPassword and Text, so they are probably plain Xamarin.Forms Entry controls or subclasses of it; that still has to be checked against the page markup. The eye-icon handlers deliberately toggle both sets together, so they keep addressing the named fields directly and are not part of this.

Null as the answer for "no active set" is a deliberate choice. The emptiness test in VerifyFields already treats a null Text as empty. Extending that one test to a null entry makes the unsupported idiom fall into the existing first-priority message with no new branch or new text. I considered mapping every non-phone idiom onto the tablet set instead. But nothing in the page says which layout a desktop or TV idiom actually shows, and reading fields the user cannot see would be worse than refusing. Refusing keeps the outcome visible: the GetString384 hint appears and the frames are re-armed by DisabilitaActivity as on any other failed check.

The emptiness and length rules become IsEntryEmpty and IsEntryShort. IsEntryEmpty keeps today's exact meaning: null text or text equal to the Text3 value counts as empty, and untrimmed whitespace does not, with the added case of a missing entry. IsEntryShort keeps the trimmed-length test, with the bare 6 replaced by a MinimumCodeLength constant. The current and new codes then share one limit that a reader can find. For " 12345 " on a phone, the current code trims to 5 characters, which is under 6, so shortCodice is true and GetString384 is shown. That is the same result as before.

The four label assignments that show a message are repeated three times in VerifyFields and once more in EseguiCambio's failure path. They go into a ShowHint helper that sets the same text on FirstHintLabel and ThirdHintLabel and makes both visible. EseguiCambio keeps its order: show the server text, then call DisabilitaActivity. Only the four assignments are folded into the call.

VerifyFields itself keeps its ordering rules exactly. shortCodice is only evaluated when the current code is not empty. shortPassword is only evaluated when none of the three codes is empty and the current code is not short. passwordNotEqual is only evaluated when every earlier flag is false. That guard chain is what keeps Trim away from a null Text, and now also away from a null entry, so I keep it as short-circuit conditions rather than loosening it. The comparison remains case-sensitive on trimmed text, so "abc123" against "ABC123" still counts as a mismatch. The message priority stays the same: GetString384 for empty or short current and new codes, then Text355 for an empty confirmation, then Text356 for a mismatch. The returned value still covers all six flags.

Two bits of noise inside VerifyFields go with this rewrite. The method resets FirstHintLabel and ThirdHintLabel twice at the top, and it wraps the comparison and the messages in an if (true) block. Neither affects behaviour. Once the body is rebuilt around the active entries, keeping them would only preserve confusion, so the resets happen once and the block goes.

In OnTappedAccedi the phone and tablet assignments collapse into reading ActiveCurrentCodeEntry and ActiveNewCodeEntry. That line only runs after VerifyFields returned true, and VerifyFields now returns false whenever an entry is missing, so the dereference is safe. I say so in the comment there. The existing note stays next to the assignment: the values are trimmed and upper-cased, so " ab12cd " is sent as "AB12CD" even though the check compared case-sensitively. The connection check, the double DisabilitaActivity call on a missing connection and the one-second timer are untouched.

For the phone case nothing observable changes. Take "abc123", "xyz789" and "xyz789" again. Every flag is false and no hint is shown. currentCodeValue becomes "ABC123" and newPasswordValue becomes "XYZ789", exactly as the Phone branch produced before. The same holds on a tablet through the Fourth and Fifth fields. The only visible difference anywhere is on other idioms: the GetString384 hint instead of a silent submission of placeholder codes.

Several comments have to follow the code. The file header gains a sentence saying that no set is active on other idioms and validation fails there. The VerifyFields summary currently says every flag stays false and the method returns true on such an idiom, which becomes false, so it now says every code counts as empty and it returns false. The comments that explained emptiness and the " 12345 " example move onto the helpers they now describe.

Callers are unaffected. SettingPage constructs the page with the parameterless constructor and pushes it, which still works. The public members (OnCheckPassTapped, OnCheckPass2Tapped, OnCheckCodiceTapped, AbilitaActivity, DisabilitaActivity and EseguiCambio) keep their signatures, and every new member is private. Nothing about the request changes: the same two values are MD5-encoded and passed to ClassProfile.CambioCodiceSblocco in the same order.

A test should pin down the idiom mapping and the rule chain. For phone and for tablet, the trio "abc123"/"xyz789"/"xyz789" validates and yields "ABC123" and "XYZ789". " 12345 " as the current code gives GetString384. An empty confirmation after a valid current and new code gives Text355. "abc123" against "ABC123" as new and confirm gives Text356. On an unsupported idiom with all fields filled, VerifyFields must return false with GetString384 in both labels, and no change request may be made.

@@ -1,7 +1,8 @@
 /*
  * A code-change page in Xamarin.Forms with two parallel sets of entries: First/Second/Third serve
- * phones and Fourth/Fifth/Sixth serve tablets, and Device.Idiom decides which set is read. A tap
- * on either action frame disables both frames, then validates the fields one second later. If the
+ * phones and Fourth/Fifth/Sixth serve tablets, and Device.Idiom decides which set is read; on any
+ * other idiom no set is active and validation always fails. A tap on either action frame disables
+ * both frames, then validates the fields one second later. If the
  * fields are valid and the connection check passes, it trims and upper-cases the current and new
  * code, MD5-encodes both through ClassSimmetricCriptography and sends them to
  * ClassProfile.CambioCodiceSblocco. AbilitaActivity and DisabilitaActivity show and hide the busy
@@ -33,6 +34,11 @@
         private string newPasswordValue = StringTable.Text3();
         private string currentCodeValue = StringTable.Text3();
 
+        /// <summary>
+        /// Shortest trimmed length accepted for the current code and for the new code.
+        /// </summary>
+        private const int MinimumCodeLength = 6;
+
         public UpdateSecureCodePage()
         {
             try
@@ -72,6 +78,57 @@
         }
 
         /// <summary>
+        /// Returns the current-code entry of the set that Device.Idiom shows: FirstCodeEntry on
+        /// phones, FourthCodeEntry on tablets and null on any other idiom.
+        /// </summary>
+        private Entry ActiveCurrentCodeEntry()
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return FirstCodeEntry;
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return FourthCodeEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the new-code entry of the active set: SecondCodeEntry on phones, FifthCodeEntry
+        /// on tablets and null on any other idiom.
+        /// </summary>
+        private Entry ActiveNewCodeEntry()
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return SecondCodeEntry;
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return FifthCodeEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the confirm entry of the active set: ThirdCodeEntry on phones, SixthCodeEntry on
+        /// tablets and null on any other idiom.
+        /// </summary>
+        private Entry ActiveConfirmCodeEntry()
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return ThirdCodeEntry;
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return SixthCodeEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Toggles masking on the phone and tablet new-code fields together: if either is unmasked,
         /// both are masked; only when both are masked are both revealed, and the matching icons are
         /// swapped.
@@ -156,19 +213,12 @@
                         // only once despite the double call.
                         if (ClassDeviceInfo.VerifyConn())
                         {
-                            if (Device.Idiom == TargetIdiom.Phone)
-                            {
-                                // The values are trimmed and upper-cased, so " ab12cd " is sent as
-                                // "AB12CD" even though VerifyFields compares the new and confirm
-                                // codes case-sensitively.
-                                currentCodeValue = FirstCodeEntry.Text.Trim().ToUpper();
-                                newPasswordValue = SecondCodeEntry.Text.Trim().ToUpper();
-                            }
-                            else if (Device.Idiom == TargetIdiom.Tablet)
-                            {
-                                currentCodeValue = FourthCodeEntry.Text.Trim().ToUpper();
-                                newPasswordValue = FifthCodeEntry.Text.Trim().ToUpper();
-                            }
+                            // VerifyFields has already refused an idiom without an active set, so
+                            // both entries exist here. The values are trimmed and upper-cased, so
+                            // " ab12cd " is sent as "AB12CD" even though VerifyFields compares the
+                            // new and confirm codes case-sensitively.
+                            currentCodeValue = ActiveCurrentCodeEntry().Text.Trim().ToUpper();
+                            newPasswordValue = ActiveNewCodeEntry().Text.Trim().ToUpper();
                             EseguiCambio();
                         }
                         else
@@ -277,128 +327,85 @@
         }
 
         /// <summary>
+        /// An entry counts as empty when there is none for this idiom, or its text is null or
+        /// equals the Text3 value; untrimmed whitespace is not empty here.
+        /// </summary>
+        private bool IsEntryEmpty(Entry entry)
+        {
+            return entry == null || entry.Text == null || entry.Text.Equals(StringTable.Text3());
+        }
+
+        /// <summary>
+        /// A code is too short when its trimmed length is under MinimumCodeLength, e.g. " 12345 "
+        /// trims to 5 characters and is rejected. Callers check IsEntryEmpty first.
+        /// </summary>
+        private bool IsEntryShort(Entry entry)
+        {
+            return entry.Text.Trim().Length < MinimumCodeLength;
+        }
+
+        /// <summary>
+        /// Shows the same message in both hint labels.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            FirstHintLabel.Text = text;
+            ThirdHintLabel.Text = text;
+            FirstHintLabel.IsVisible = true;
+            ThirdHintLabel.IsVisible = true;
+        }
+
+        /// <summary>
         /// Checks the entry set for the current idiom and shows at most one message in both hint
-        /// labels; on an idiom that is neither phone nor tablet every flag stays false and it
-        /// returns true.
+        /// labels; on an idiom that is neither phone nor tablet there is no active set, every code
+        /// counts as empty and it returns false.
         /// </summary>
         private bool VerifyFields()
         {
             FirstHintLabel.IsVisible = false;
             ThirdHintLabel.IsVisible = false;
-            FirstHintLabel.IsVisible = false;
-            ThirdHintLabel.IsVisible = false;
-
-            bool empty = false;
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                // An entry counts as empty when its text is null or equals the Text3 value;
-                // untrimmed whitespace is not empty here.
-                empty = (FirstCodeEntry.Text == null || FirstCodeEntry.Text.Equals(StringTable.Text3()));
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                empty = (FourthCodeEntry.Text == null || FourthCodeEntry.Text.Equals(StringTable.Text3()));
-            }
-
-            bool emptyPassword = false;
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                emptyPassword = (SecondCodeEntry.Text == null || SecondCodeEntry.Text.Equals(StringTable.Text3()));
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                emptyPassword = (FifthCodeEntry.Text == null || FifthCodeEntry.Text.Equals(StringTable.Text3()));
-            }
-
-            bool emptyConfirm = false;
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                emptyConfirm = (ThirdCodeEntry.Text == null || ThirdCodeEntry.Text.Equals(StringTable.Text3()));
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                emptyConfirm = (SixthCodeEntry.Text == null || SixthCodeEntry.Text.Equals(StringTable.Text3()));
-            }
-
-            bool shortCodice = false;
-            if (!empty)
-            {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    // The current code is too short when its trimmed length is under 6, e.g. "
-                    // 12345 " trims to 5 characters and is rejected.
-                    shortCodice = FirstCodeEntry.Text.Trim().Length < 6;
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    shortCodice = FourthCodeEntry.Text.Trim().Length < 6;
-                }
-            }
-
-            bool shortPassword = false;
+
+            Entry currentEntry = ActiveCurrentCodeEntry();
+            Entry newEntry = ActiveNewCodeEntry();
+            Entry confirmEntry = ActiveConfirmCodeEntry();
+
+            bool empty = IsEntryEmpty(currentEntry);
+            bool emptyPassword = IsEntryEmpty(newEntry);
+            bool emptyConfirm = IsEntryEmpty(confirmEntry);
+
+            bool shortCodice = !empty && IsEntryShort(currentEntry);
+
             // Each later check runs only when the earlier ones passed, so Trim never runs on a
-            // null Text.
-            if (!empty && !emptyPassword && !emptyConfirm && !shortCodice)
-            {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    shortPassword = SecondCodeEntry.Text.Trim().Length < 6;
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    shortPassword = FifthCodeEntry.Text.Trim().Length < 6;
-                }
-            }
-
-            if (true)
-            {
-                bool passwordNotEqual = false;
-
-                if (!empty && !emptyPassword && !emptyConfirm && !shortCodice && !shortPassword)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        // The comparison is on trimmed text and is case-sensitive, so "abc123" and
-                        // "ABC123" count as different.
-                        passwordNotEqual = !SecondCodeEntry.Text.Trim().Equals(ThirdCodeEntry.Text.Trim());
-                    }
-                    else if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        passwordNotEqual = !FifthCodeEntry.Text.Trim().Equals(SixthCodeEntry.Text.Trim());
-                    }
-                }
-                // Message priority: an empty or short code or new code gives GetString384;
-                // otherwise an empty confirm gives Text355; otherwise a mismatch gives Text356.
-                if (empty | emptyPassword | shortPassword | shortCodice)
-                {
-                    FirstHintLabel.Text = StringTable.GetString384();
-                    ThirdHintLabel.Text = StringTable.GetString384();
-                    FirstHintLabel.IsVisible = true;
-                    ThirdHintLabel.IsVisible = true;
-                }
-                else if (emptyConfirm)
-                {
-                    FirstHintLabel.Text = StringTable.Text355();
-                    ThirdHintLabel.Text = StringTable.Text355();
-                    FirstHintLabel.IsVisible = true;
-                    ThirdHintLabel.IsVisible = true;
-                }
-                else if (passwordNotEqual)
-                {
-                    FirstHintLabel.Text = StringTable.Text356();
-                    ThirdHintLabel.Text = StringTable.Text356();
-                    FirstHintLabel.IsVisible = true;
-                    ThirdHintLabel.IsVisible = true;
-                }
-
-                // The return value covers every flag, including emptyConfirm and passwordNotEqual,
-                // whose messages are set above.
-                if (empty | emptyPassword | emptyConfirm | shortPassword | shortCodice | passwordNotEqual)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // missing entry or a null Text.
+            bool shortPassword = !empty && !emptyPassword && !emptyConfirm && !shortCodice
+                && IsEntryShort(newEntry);
+
+            bool passwordNotEqual = false;
+            if (!empty && !emptyPassword && !emptyConfirm && !shortCodice && !shortPassword)
+            {
+                // The comparison is on trimmed text and is case-sensitive, so "abc123" and
+                // "ABC123" count as different.
+                passwordNotEqual = !newEntry.Text.Trim().Equals(confirmEntry.Text.Trim());
+            }
+
+            // Message priority: an empty or short code or new code gives GetString384;
+            // otherwise an empty confirm gives Text355; otherwise a mismatch gives Text356.
+            if (empty | emptyPassword | shortPassword | shortCodice)
+            {
+                ShowHint(StringTable.GetString384());
+            }
+            else if (emptyConfirm)
+            {
+                ShowHint(StringTable.Text355());
+            }
+            else if (passwordNotEqual)
+            {
+                ShowHint(StringTable.Text356());
+            }
+
+            // The return value covers every flag, including emptyConfirm and passwordNotEqual,
+            // whose messages are set above.
+            return !(empty | emptyPassword | emptyConfirm | shortPassword | shortCodice | passwordNotEqual);
         }
 
         private void TapGestureRecognizerAssistenza_Tapped(object sender, EventArgs e)
@@ -454,10 +461,7 @@
                 {
                     // On a failure reply, the returned text is shown in both hint labels and the
                     // form is re-enabled for another attempt.
-                    FirstHintLabel.Text = ret;
-                    ThirdHintLabel.Text = ret;
-                    FirstHintLabel.IsVisible = true;
-                    ThirdHintLabel.IsVisible = true;
+                    ShowHint(ret);
                     DisabilitaActivity();
                 }
                 else
